A stirrup area entered directly does not last. When the variable is loaded again, an area stored without a positive diameter comes back as 0, so calculations reading it see no stirrups. Giving a diameter afterwards also yields area 0, because the legs were cleared. Writing diameter 0 again wipes the area too.

A directly entered area should survive a reload, whether it was stored with a decimal point or comma, and survive a repeated zero diameter. Going back to a diameter should bring back the last legs used, or 2 if none are known. The stored string format must stay unchanged.

The class has two ways to arrive at an area. Either it follows from diameter and legs, or the user writes it through the area property, which then sets both _diametro and _nbracci to 0. The second way works only while the object lives. A reload or a new diameter afterwards treats the zeros as ordinary geometry and computes an area of 0 from them.

The reload is the worst case. split parses the fourth field and, according to its own comment, keeps that area when the diameter is 0. The constructor then undoes this, because after split it calls calcAf(_diametro) with no condition. With diameter 0 the formula gives 0, so the parsed number is gone before anyone can read it. The guard in split is right, and the constructor simply does not follow it.

Take "0;0;20;3.5" on a machine that uses a decimal point. At present split leaves _area at 3.5, the constructor calls calcAf(0), and the area property returns 0. With the new lines the constructor calls aggiornaArea, which does nothing when the diameter is not positive, so the property returns 3.5. This matters beyond display: the SLU section calculation builds its stirrups from the "Staffe" variable and reads both area and passo from them, so at present it receives a zero area with a valid spacing.

I cannot just delete the call in the constructor. When the initial value is empty or "0", split is never reached, and something still has to compute the area for the default 8 mm and 2 legs, which is 1.01. Moving the computation ahead of split is no better: a three-field string such as "0;0;20" would then inherit 1.01 from the defaults, where today it gives 0. Keeping the call after split and making it conditional gives the right answer in all of these cases.

The condition "diameter is positive, so recompute" already stands in split and in the nbracci setter, and the constructor is the place that lacks it. Rather than write it a third time, I put it in one small method and let all three use it. The test itself goes into a private areaDiretta property, because the diametro setter needs to ask the same question. I keep it private: the public properties may well be bound to some editing grid, and an extra entry there would be a side effect nobody wants.

Once the stored area is really used, the way it is read matters as well. Convert.ToDouble follows the current culture, and save probably writes the number with the current culture too. An area stored as "3,5" on a machine with a decimal comma and opened where the comma is a grouping character parses as 35. So far the constructor hid this by throwing the number away. If I fixed only the constructor, a zero would turn into an area ten times too large, which is worse because it looks plausible.

The storage side has to stay as it is, since saved documents depend on it, so the tolerance belongs in the reader. leggiArea turns a comma into a point and parses with the invariant culture, so "3,5" and "3.5" both give 3.5 anywhere. Text that is not a number still raises a FormatException. The one thing given up is a field with both grouping and decimal characters, such as "1.234,5", which now fails. A plain number formatted by ToString carries no grouping, so I accept that; it could only come from a string typed by hand.

The way back to a diameter is the second half of the problem. Suppose a stirrup has 4 legs, the user writes area 3.5 and then decides on diameter 10. At present the area setter has left _nbracci at 0, so calcAf(10) works out 0 and the string is saved with zero legs and zero area. The user must guess that the legs need setting again. With the new lines the area setter first stores the 4 legs in _nbracciDiam, and the diametro setter takes them back, giving 4·π·100/4/100, rounded to 3.14.

I could instead stop zeroing the legs in the area setter, but the zero is visible through nbracci and in the stored string, so changing it would alter what saved data looks like. A separate field avoids that. It is not stored, which means that after a reload of "0;0;20;3.5" the earlier leg count is unknown and the initial value of 2 applies, the same number the class uses by default. Diameter 10 then gives 1.57 instead of 0.

The restore must stay narrow. It happens only when the object is in the direct mode, the new diameter is positive and the legs are exactly 0. If someone sets legs to 4 while the area is direct, that explicit choice wins. If someone has diameter 8, sets legs to 0 and changes to diameter 10, the area remains 0 as now, because that was not a return from a direct area.

Writing diameter 0 needs its own care. From a positive diameter it gives area 0 today, and somebody may use that to mean no stirrups, so I leave it. When the area is already direct, though, the same assignment repeats the value already there and should not erase anything, so the setter skips the computation and just saves. Negative diameters count as direct, in line with the existing greater-than-zero guards; as a result a stored "-8;2;20;5" now keeps 5 instead of the 1.01 the constructor used to compute from the squared value.

Tests should pin down the round trip first: "0;0;20;3.5" and "0;0;20;3,5" both give area 3.5 under a point culture and under a comma culture, and "0;0;20" gives 0. Next, the empty string, "0" and "8;2;20;9" all give 1.01, which shows that a positive diameter still overrides the fourth field. Last come the setter sequences: 4 legs, area 3.5, diameter 0, still 3.5; then diameter 10, with 4 legs and 3.14. With bROArea true, assigning area must still change nothing and save nothing.

@@ -2,9 +2,13 @@
  * Models stirrups (diameter, number of legs, spacing, area) kept in one csiObject variable as the
  * string "diametro;nbracci;passo;area". The constructor parses the initial string, and each
  * property setter updates the fields and writes the string back through save. Area is computed
- * from diameter and legs unless it is set directly.
+ * from diameter and legs unless it is entered directly.
+ *
+ * A directly entered area is stored with diameter 0 and 0 legs, e.g. "0;0;20;3.5". It is kept
+ * when the string is loaded again, and giving a diameter goes back to the computed area.
  */
 using System;
+using System.Globalization;
 
 namespace selbeZa
 {
@@ -17,6 +21,8 @@
       public int _nbracci;
       public int _passo;
       double _area;
+      // Legs to use when a diameter is given again after a directly entered area. Not stored.
+      int _nbracciDiam = 2;
 
       public csiStaffeCA(csiObject csiObj, string varname, string initvalue, bool bROArea)
       {
@@ -32,7 +38,8 @@
          if (!(initvalue.Equals("") || initvalue.Equals("0")))
             split(initvalue);
 
-         calcAf(_diametro);
+         // Computes the area of the defaults; a directly entered area read by split is kept.
+         aggiornaArea();
       }
 
       public void split(string sstaffe)
@@ -52,13 +59,32 @@
             if (vals.Length > 2)
                _passo = Convert.ToInt16(vals[2]);
             if (vals.Length > 3)
-               _area = Convert.ToDouble(vals[3]);
+               _area = leggiArea(vals[3]);
          }
 
          // A positive diameter recomputes the area, overriding any fourth field; with diameter 0
          // the parsed area is kept.
-         if (_diametro > 0)
+         aggiornaArea();
+      }
+
+      // True when the area is entered directly instead of coming from diameter and legs.
+      bool areaDiretta
+      {
+         get { return _diametro <= 0; }
+      }
+
+      // Computes the area from diameter and legs, leaving a directly entered one alone.
+      void aggiornaArea()
+      {
+         if (!areaDiretta)
             calcAf(_diametro);
+      }
+
+      // The stored area may have been written with a decimal point or a decimal comma, depending
+      // on the machine: "3.5" and "3,5" are read as the same number. Other text makes Parse throw.
+      static double leggiArea(string sarea)
+      {
+         return double.Parse(sarea.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
       }
 
       public void calcAf(int d)
@@ -86,13 +112,25 @@
       public int diametro
       {
          get { return _diametro; }
-         set { calcAf(value); _diametro = value; save(); }
+         set
+         {
+            // Writing 0 again while the area is entered directly does not wipe that area.
+            if (value > 0 || !areaDiretta)
+            {
+               // Back from a directly entered area, which zeroed the legs: take the last ones used.
+               if (areaDiretta && _nbracci == 0)
+                  _nbracci = _nbracciDiam;
+               calcAf(value);
+            }
+            _diametro = value;
+            save();
+         }
       }
 
       public int nbracci
       {
          get { return _nbracci; }
-         set { _nbracci = value; if (_diametro > 0) calcAf(_diametro); save(); }
+         set { _nbracci = value; aggiornaArea(); save(); }
       }
 
       public int passo
@@ -105,8 +143,19 @@
       {
          get { return Math.Round(_area, 2); }
          // Ignored when bROArea is true. Otherwise it zeroes diameter and legs, so a later nbracci
-         // change no longer recomputes the area.
-         set { if (!bROArea) { _area = value; _diametro = 0; _nbracci = 0; save(); } }
+         // change no longer recomputes the area. The legs are remembered for the next diameter.
+         set
+         {
+            if (!bROArea)
+            {
+               if (_nbracci > 0)
+                  _nbracciDiam = _nbracci;
+               _area = value;
+               _diametro = 0;
+               _nbracci = 0;
+               save();
+            }
+         }
       }
       #endregion
    }
